Pulling the reset lever is meant to give players a fresh start, but today it only moves the pieces. Each reshuffle hands the solved positions to every piece's pickup again, so the snap targets pile up with every press. Pieces that were snapped into the frame stay marked as snapped after going back to the board. A puzzle that was already solved still reports completed. A reset should put the puzzle back into the same state as a freshly generated one: the same snap targets as at the start, no piece marked as snapped, and not completed.

The reset lever ends up in OnControllerValueChanged. That method logs, calls DrawPuzzlePiecesOnBoard, and sends "OnPlayLeverAnimation" to the FSM. DrawPuzzlePiecesOnBoard does two jobs at once. It scatters the pieces: it rebuilds the stacks, picks a random stack and quarter-turn, and lifts each stacked piece by 0.004. It also configures interaction for each piece. On the Control_A side it calls pickUp_Comp.snapList.AddRange(snapList), then UpdateOriginalTransform, then removes the PMClickableProperty from the InteractableObject's Properties. On the other sides it removes the PickupProperty instead. GenerateResult calls the same method once, after it records the solved transforms.

Mixing the one-time setup into the repeatable scatter is the root of the first problem. AddRange appends every time. Take two pieces. GenerateResult fills snapList with their two solved positions, so each Control_A pickup gets those two entries. The first lever pull appends them again, giving four. The second gives six. The targets are identical copies, so snapping probably still works, but the lists grow without bound and every snap check scans more entries. The Properties.Remove calls are harmless when repeated, because List.Remove just returns false the second time. They still belong to setup, not to scattering.

The second problem is that nothing clears the snapped flag on each piece's SnapListener. OnEnablePieceRotation sets snapedPiece to true for a payload like "1001=true". After a reset that piece sits in a stack on the board, but its SnapListener still says it is snapped. So whatever SnapListener gates, probably rotation on the frame, stays enabled for a piece that is no longer in the frame.

The third problem is isPuzzleCompleted. Once every piece matches its recorded transform, CheckIfPuzzleIsCompleted sets the flag to true. Only OnSnapObject with a payload containing "true" or a RotatePiece call runs the check again. A lever pull does neither. So a solved puzzle that has just been scattered keeps reporting true until someone snaps or rotates a piece.

I want to split setup from scattering instead of patching the duplication inside DrawPuzzlePiecesOnBoard. One option would be to clear pickUp_Comp.snapList before the AddRange. But that list belongs to PickupProperty and may hold targets set elsewhere, so clearing it could drop something this class never owned. Another option is a flag that lets the setup branch run only on the first call. That keeps the mixing and adds hidden state. A separate method that GenerateResult calls once, before the scatter, says plainly what happens once and what happens on every shuffle. GenerateResult already runs its recording loop only once per puzzle, because a second pass would throw on the dictionary Add. So tying setup to it is safe.

The new method is ConfigurePieceInteraction. It keeps exactly the Control_A and other-side branches from today, minus the UpdateOriginalTransform call. That call has to stay in the scatter, because it records where the pickup returns the piece, and that place changes with every shuffle. On the Control_A side the relative order also stays the same: the snap targets are added before the first UpdateOriginalTransform, as they are today. The only difference is that all pieces get their targets before any piece is moved, which should not matter, since the targets are fixed solved positions. On the other sides the scatter no longer touches interaction at all. The PickupProperty was already taken out of Properties during setup, and those sides never called UpdateOriginalTransform before either.

One edge case needs care. Today, when jigsawBoard is missing, DrawPuzzlePiecesOnBoard does nothing, so no piece loses a property. If the new setup ran unconditionally, a scene without a board would suddenly strip pickup or click properties. So ConfigurePieceInteraction uses the same if (jigsawBoard) check as DrawPuzzlePiecesOnBoard, and that case behaves as before.

For the stale flags I am adding a public ResetPuzzleProgress. It walks pieceList, sets snapedPiece to false on every SnapListener it finds, and sets isPuzzleCompleted to false. OnControllerValueChanged calls it right after DrawPuzzlePiecesOnBoard and before the FSM event, so anything the FSM does in response to "OnPlayLeverAnimation" already sees the cleared state. I make it public because the partner side keeps its own SnapListener flags through OnEnablePieceRotation. The FSM will probably want to call the same reset there. Wiring that up belongs in the FSM, not in this class.

I considered calling CheckIfPuzzleIsCompleted after the scatter instead of setting false outright. That check starts from true, so with an empty pieceList it reports completed. A lever pull before the players have loaded would then mark an unbuilt puzzle as solved. After a real scatter every piece sits on a board stack with a -90 tilt, away from its solved spot in the frame, so false is the right answer anyway. Setting it directly avoids the empty-list trap. I also leave snapedViewIDPiece and rotateViewIDPiece alone. They are only the payloads of the last events, and the FSM may still read them.

Some things stay the same. Stack selection, the random quarter-turn, the LookAtCamera seeding, the 0.004 lift and the three-per-stack limit are all untouched. A board with too few positions still fails the way it does today. AllocateViewIDForJigsawPieces, the view ID string format and the FSM event names are unchanged. So is the early return in GenerateResult when OnPlayersFinishedLoadingLevel has not set the flag. The comments need updating in three places. The file header should say the lever also clears progress. The comment in GenerateResult about where snap targets are handed out should name the new method. The comment above GenerateResult's DrawPuzzlePiecesOnBoard call should mention the setup step.

Here is an example of the flags. A player snaps piece 1001, OnEnablePieceRotation("1001=true") sets its snapedPiece, and the puzzle gets solved, so isPuzzleCompleted is true. Then the player pulls the lever. Today the piece ends up in a stack with snapedPiece still true and isPuzzleCompleted still true. After the change both are false as soon as the reshuffle finishes. The snap target example goes the same way: two pieces, three pulls, eight entries per pickup today, and two afterwards.

A test should run generation as Control_A and record the length of each PickupProperty.snapList. It should then pull the lever a few times and assert the lengths do not change. It should mark a piece snapped through OnEnablePieceRotation, complete the puzzle so isPuzzleCompleted is true, pull the lever, and assert that both snapedPiece and isPuzzleCompleted are false. For the other side, a test should check that the PickupProperty is absent from Properties after generation and stays absent after a reset. Finally, the existing flow should still reach isPuzzleCompleted as true when every piece is snapped and rotated back into place, as it does now.

@@ -5,7 +5,8 @@
  * the Control_A side, allocates a Photon view ID for each piece. Those IDs are packed into a
  * string that SetJigsawPiecesViewID parses. Snap and rotate requests store their piece ID and
  * notify the PlayMaker FSM. Completion is judged by comparing every piece's live transform against
- * the recorded solved transform. The reset lever scatters the pieces again.
+ * the recorded solved transform. The reset lever scatters the pieces again and clears the snapped
+ * flags and completion result the previous layout left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -275,6 +276,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the progress a reshuffle makes stale: every piece's snapped flag, so a piece back on
+    /// the board is no longer treated as sitting in the frame, and the completion result, since
+    /// scattered pieces cannot form the solved picture.
+    /// </summary>
+    public void ResetPuzzleProgress()
+    {
+        for (int i = 0; i < pieceList.Count; i++)
+        {
+            GameObject piece = pieceList[i];
+            SnapListener snapListener_Comp = piece.GetComponent<SnapListener>();
+
+            if (snapListener_Comp)
+            {
+                snapListener_Comp.snapedPiece = false;
+            }
+        }
+
+        isPuzzleCompleted = false;
+    }
     #endregion
 
     #region Puzzle Generation Functions
@@ -307,7 +329,7 @@
                 pieceList.Add(piece.gameObject);
 
                 // These solved world positions become the snap targets handed to each
-                // PickupProperty in DrawPuzzlePiecesOnBoard.
+                // PickupProperty, once, in ConfigurePieceInteraction.
                 snapList.Add(piece.position);
 
                 var pieceRenderer = piece.gameObject.GetComponent<Renderer>();
@@ -315,7 +337,10 @@
             }
         }
 
-        // Scattering must follow the recording loop, which fills pieceList and snapList.
+        // Interaction setup and scattering must follow the recording loop, which fills pieceList
+        // and snapList. Setup runs only here, so a later reshuffle never hands the snap targets
+        // to a PickupProperty a second time.
+        ConfigurePieceInteraction();
         DrawPuzzlePiecesOnBoard();
         AllocateViewIDForJigsawPieces();
 
@@ -377,6 +402,31 @@
                     startPositionList.Remove(randomPosition);
                 }
 
+                // Control_A pieces record their new place with the pickup after every scatter;
+                // their snap targets were given once in ConfigurePieceInteraction, and other
+                // sides had their pickup property removed there.
+                if (puzzleControls == PuzzleControls.Control_A)
+                {
+                    GVR.Entity.PickupProperty pickUp_Comp = piece.GetComponent<GVR.Entity.PickupProperty>();
+                    if (pickUp_Comp)
+                    {
+                        pickUp_Comp.UpdateOriginalTransform();
+                    }
+                }
+            }
+        }
+    }
+
+    void ConfigurePieceInteraction()
+    {
+        // Uses the same board check as DrawPuzzlePiecesOnBoard, so without a board the pieces
+        // keep their interaction properties untouched.
+        if (jigsawBoard)
+        {
+            for (int i = 0; i < pieceList.Count; i++)
+            {
+                var piece = pieceList[i];
+
                 // Control_A pieces keep pickup, receive the solved positions as snap targets and
                 // lose their click property; on other sides the pickup property is removed
                 // instead.
@@ -386,7 +436,6 @@
                     if (pickUp_Comp)
                     {
                         pickUp_Comp.snapList.AddRange(snapList);
-                        pickUp_Comp.UpdateOriginalTransform();
                     }
 
                     PMClickableProperty clickable_Comp = piece.GetComponent<PMClickableProperty>();
@@ -416,8 +465,11 @@
     {
         Logger.Log("Reset button action", Logger.LogMessageType.Normal);
 
-        // Reshuffles the pieces into fresh stacks without re-recording solved transforms.
+        // Reshuffles the pieces into fresh stacks without re-recording solved transforms, then
+        // drops the snapped flags and completion result the old layout left behind, before the
+        // FSM hears of the reset.
         DrawPuzzlePiecesOnBoard();
+        ResetPuzzleProgress();
 
         PlayMakerFSM playMaker = this.gameObject.GetComponent<PlayMakerFSM>();
 
